AddChannel for a DX input channel does everything in one long body: it works out the default name and description, stores the channel, and then creates the memory and global variables. Its two failure paths both jump with goto to a label at the very end. That makes it hard to see which steps are skipped when one fails, and the naming rules cannot be read apart from the rest. Restructure it so that naming, storing and variable creation are clearly separate and no jumps remain. Names, descriptions, step order, log messages and the returned ID must stay exactly as they are.

AddChannel carries three jobs in one body. It settles what the channel is called, it stores the channel and checks that an ID came back, and it creates two variables from that ID. Each job is simple, but they share one scope. Every local read at the top stays alive to the bottom, and a reader who wants only one of the jobs has to work out which values belong to it.

The control flow is the more awkward part. When the stored channel has no ID, the method logs an error and does goto addEnd. When the memory helper returns null for the address, it logs another error and does goto addEnd again. The label sits after the global variable call, followed by the closing debug message and the return. The result is correct, but to confirm that, I have to follow two jumps across code they skip.

The two jumps also mean different things. The first leaves with no usable ID, so nothing else is attempted. The second leaves with a channel that is already stored, so the ID must still go back to the caller even though no variable exists. Sharing one label hides this difference, and only the comments explain it. I want the structure to say it.

The natural seam is right after the ID check. Everything below it needs an ID and contributes nothing to the return value, because the global variable helper returns nothing and a missing address leaves the ID alone. So I move that part into a private AddVariables method returning void. AddChannel then has a plain if and else: without an ID it logs the error, otherwise it calls AddVariables. Both branches fall through to the same closing message and the same return.

Inside AddVariables, the missing address becomes an ordinary early return. It skips only the global variable, as the second goto does today, and control goes back to AddChannel, which logs 添加完成 and returns the stored ID. I reword the comment there so that it says AddChannel returns the ID, since the method holding the comment no longer returns anything itself.

The variable part needs eight values besides the ID: the block, the storage area, the group ID and name, the channel name, the data type, the OPC flag and the description. Seven of those are strings, and a parameter list with that many strings in a row is easy to get wrong without the compiler noticing. I group them in a small private nested class, InputVariableInfo, and fill it by property name, so each value is labelled both where it is set and where it is used.

Another way would be to hand both JSON tokens to AddVariables and let it read what it needs. I reject that because the reads would then happen after the channel is stored, so a malformed token could fail halfway, where now the values are already locals. It would also read the raw channel name and description again, when the variables need the resolved ones. Passing the locals that already exist avoids both problems.

I also consider replacing each goto with its own closing message and return. That removes the label but repeats the same two lines on three paths, and the method stays just as long. Nesting the whole global variable block under another else would avoid the repetition but push the code deeper. A separate method with one early return reads better than either.

Naming is the other seam. The name rule and the description rule depend only on the module's text, the entry's own text and the signal number. They fit in two static methods, ResolveChannelName and ResolveChannelDescription, each taking exactly those three inputs and touching no helper or service. The comments with the worked examples move along with the rules they explain. They speak of the signal number instead of NameNumber, because that is the value the methods receive.

The name rule spells the CHI form twice now, once for the default to compare against and once through the builder that appends _CHI and the padded number. The new method computes the default once and returns the module name, an underscore and that default. For module name M1, signal number 3 and an entry named CHI03, the present lines compute 03, match CHI03 and build M1_CHI03. The new lines compute CHI03, match it and return M1_CHI03. An entry named CHI3 matches neither test and is kept both before and after.

The description works the same way. With description Valve, signal number 3 and an empty entry description, the builder produces Valve Input Channel(3), and the interpolated string gives the same text, still without padding. A null module name or description is harmless in both versions, since a StringBuilder created from null starts empty and interpolation writes null as empty text, so a null module name gives _CHI03 either way. A number such as 12 or 103 is already wide enough, so the padding leaves it alone and the default becomes CHI12 or CHI103. With the builders gone, nothing here needs System.Text any more, so that using goes too.

The order of effects is what must not move. Both texts are still resolved before the store request, because the two calls sit exactly where the old blocks sit. The memory variable still comes before the global one, because the global one needs the address and bit offsets. The debug and error messages keep their wording and their place in the sequence. If a helper throws, the exception still leaves AddChannel before the closing message, since no new catch stands in its way.

The public method keeps its name, its two token parameters and its string result, and the injected fields are untouched, so callers should need no adjustment. The nested class and the new methods are private. The parameter objects for the two helpers keep the same keys in the same order with the same values, so neither helper can tell the difference.

A test should pin down the three outcomes with stand-ins for the server client and the two helpers. When no ID comes back, neither helper is called and the result is null. When there is an ID but no address, the global helper is not called and the ID is still returned. When both exist, both helpers receive the same DataId and the global one also gets the offsets. A few more cases should cover naming: an empty name, CHI03 and CHI3 with signal number 3, and an empty description. All of these describe present behaviour, so they should hold before the restructuring as well as after it.

@@ -12,7 +12,6 @@
 using Mimevan.Tools.CSS.Local;
 using NLog;
 using System;
-using System.Text;
 using System.Windows;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +29,21 @@
         public IDataLinkChannelAMemoryHelper MemoryHelper;
         [AppResource("DataLinkChannelATGVMHelper")]
         public IDataLinkChannelATGVMHelper CALVOMEXHelper;
+
+        /// <summary>
+        /// The values that the memory and global variables of one stored channel are made from.
+        /// </summary>
+        private class InputVariableInfo
+        {
+            public string MBlockId { get; set; }
+            public string StorageArea { get; set; }
+            public string GroupId { get; set; }
+            public string GroupName { get; set; }
+            public string Name { get; set; }
+            public string DataType { get; set; }
+            public bool OPC { get; set; }
+            public string Description { get; set; }
+        }
 
         /// <summary>
         /// addChannelParam is the input template built by the DX module service, with NameNumber
@@ -68,27 +82,8 @@
                 signalNumber = nameNumberJValue.Value<int>();
             }
             string channelDescription = channelJToken.Value<string>(nameof(IDLCChannelParam.Description));
-            // With NameNumber 3 and module name M1 the default is CHI03: an empty name, or exactly
-            // CHI03, becomes M1_CHI03, while CHI3 or any other name is kept.
-            string signalNumberStr = signalNumber.ToString().PadLeft(2, '0');
-            string defaultChannelName = $"CHI{signalNumberStr}";
-            if (String.IsNullOrEmpty(channelName) || channelName == defaultChannelName)
-            {
-                StringBuilder channelNameBuilder = new StringBuilder(name);
-                channelNameBuilder.Append("_CHI");
-                channelNameBuilder.Append(signalNumberStr);
-                channelName = channelNameBuilder.ToString();
-            }
-            // Unlike the name, the description number is not padded: description Valve with
-            // NameNumber 3 gives Valve Input Channel(3).
-            if (String.IsNullOrEmpty(channelDescription))
-            {
-                StringBuilder channelDescriptionBuilder = new StringBuilder(description);
-                channelDescriptionBuilder.Append(@" Input Channel(");
-                channelDescriptionBuilder.Append(signalNumber.ToString());
-                channelDescriptionBuilder.Append(")");
-                channelDescription = channelDescriptionBuilder.ToString();
-            }
+            channelName = ResolveChannelName(name, channelName, signalNumber);
+            channelDescription = ResolveChannelDescription(description, channelDescription, signalNumber);
 
             /* 注意顺序，既定义传参规则，也指定调用顺序 */
 
@@ -127,26 +122,49 @@
             if (String.IsNullOrEmpty(channelId))
             {
                 log.Error($"无法获取新添加的通道的ID");
-                goto addEnd;
-            }
-
+            }
+            else
+            {
+                AddVariables(channelId, new InputVariableInfo
+                {
+                    MBlockId = mblockId,
+                    StorageArea = storageArea,
+                    GroupId = ggroupId,
+                    GroupName = ggroupName,
+                    Name = channelName,
+                    DataType = dataType,
+                    OPC = opc,
+                    Description = channelDescription
+                });
+            }
+
+            log.Debug($"添加完成");
+            return channelId;
+        }
+
+        /// <summary>
+        /// Reserves the memory variable of a stored channel, then registers its global variable at
+        /// the address that came back. Without an address the global variable is skipped.
+        /// </summary>
+        private void AddVariables(string channelId, InputVariableInfo variable)
+        {
             /**********************************************
             ***添加DX输入通道的内存变量***
             **********************************************/
             log.Debug($"添加DX输入通道的内存变量");
             JToken memoryAddParam = new JObject();
             memoryAddParam[nameof(IDLCAddVariableParam.DataId)] = channelId;
-            memoryAddParam[nameof(IDLCAddVariableParam.MBlockId)] = mblockId;
-            memoryAddParam[nameof(IDLCAddVariableParam.StorageArea)] = storageArea;
-            memoryAddParam[nameof(IDLCAddVariableParam.DataType)] = dataType;
-            memoryAddParam[nameof(IDLCAddVariableParam.Description)] = channelDescription;
+            memoryAddParam[nameof(IDLCAddVariableParam.MBlockId)] = variable.MBlockId;
+            memoryAddParam[nameof(IDLCAddVariableParam.StorageArea)] = variable.StorageArea;
+            memoryAddParam[nameof(IDLCAddVariableParam.DataType)] = variable.DataType;
+            memoryAddParam[nameof(IDLCAddVariableParam.Description)] = variable.Description;
             var addressJToken = MemoryHelper.AddVariable(memoryAddParam);
-            // The channel has already been stored on this path, so its ID is still returned even
-            // though it has no variable.
+            // The channel has already been stored on this path, so AddChannel still returns its ID
+            // even though it has no variable.
             if (addressJToken == null)
             {
                 log.Error($"无法添加DX输入通道的内存变量");
-                goto addEnd;
+                return;
             }
             // Offsets from the generated address place the global variable on its byte and bit.
             int addrOffset = addressJToken.Value<int>(nameof(ITGVMGenerateAddressResp.AddrOffset));
@@ -158,21 +176,44 @@
             log.Debug($"添加DX输入通道的全局变量");
             JToken calvomexAddParam = new JObject();
             calvomexAddParam[nameof(IDLCAddVariable2Param.DataId)] = channelId;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.GroupId)] = ggroupId;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.GroupName)] = ggroupName;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.Name)] = channelName;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.DataType)] = dataType;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.StorageArea)] = storageArea;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.GroupId)] = variable.GroupId;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.GroupName)] = variable.GroupName;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.Name)] = variable.Name;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.DataType)] = variable.DataType;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.StorageArea)] = variable.StorageArea;
             calvomexAddParam[nameof(IDLCAddVariable2Param.AddrOffset)] = addrOffset;
             calvomexAddParam[nameof(IDLCAddVariable2Param.BitOffset)] = bitOffset;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.OPC)] = opc;
-            calvomexAddParam[nameof(IDLCAddVariable2Param.Description)] = channelDescription;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.OPC)] = variable.OPC;
+            calvomexAddParam[nameof(IDLCAddVariable2Param.Description)] = variable.Description;
             // The helper returns nothing, so its result does not affect the returned ID.
             CALVOMEXHelper.AddVariable(calvomexAddParam);
-
-        addEnd:
-            log.Debug($"添加完成");
-            return channelId;
+        }
+
+        /// <summary>
+        /// With signal number 3 and module name M1 the default is CHI03: an empty name, or exactly
+        /// CHI03, becomes M1_CHI03, while CHI3 or any other name is kept.
+        /// </summary>
+        private static string ResolveChannelName(string moduleName, string channelName, int signalNumber)
+        {
+            string defaultChannelName = $"CHI{signalNumber.ToString().PadLeft(2, '0')}";
+            if (String.IsNullOrEmpty(channelName) || channelName == defaultChannelName)
+            {
+                return $"{moduleName}_{defaultChannelName}";
+            }
+            return channelName;
+        }
+
+        /// <summary>
+        /// Unlike the name, the description number is not padded: an empty description with module
+        /// description Valve and signal number 3 gives Valve Input Channel(3).
+        /// </summary>
+        private static string ResolveChannelDescription(string moduleDescription, string channelDescription, int signalNumber)
+        {
+            if (String.IsNullOrEmpty(channelDescription))
+            {
+                return $"{moduleDescription} Input Channel({signalNumber})";
+            }
+            return channelDescription;
         }
     }
 }
